Cycling through the mini camera's presets goes wrong in two ways. If the preset list holds the same preset more than once, for example A, B, A, C, stepping forward from B lands on the second A and then jumps back to the first one, so C can never be reached with NextFocus. Stepping backward can get stuck the same way. Also, after focusing a preset that is not in the list, NextFocus skips the first entry. Stepping should visit every entry in list order, and after an unlisted preset it should start from the first or the last entry.

NextFocus and PreviousFocus move currentIndex by one, wrap it at the ends, and then call Focus with the preset at that index. Focus stores the preset and calls SyncCurrentIndex. SyncCurrentIndex does not trust the index it was just given. It looks the preset up again with presetList.IndexOf and overwrites currentIndex with the result. IndexOf always returns the first occurrence. So whenever a preset appears more than once, the position the caller stepped to is thrown away.

Take the list A, B, A, C. Today, starting at B (index 1), NextFocus sets the index to 2 and calls Focus(A). The sync then resets the index to 0. The next NextFocus goes to 1, which is B again. The cycle is A, B, A, B, and C is never shown. Backward works the same way. From index 0, PreviousFocus wraps to 3 (C), then steps to 2 (A), and the sync drops it to 0. From there it wraps to C again, so B is never reached going backward.

The second weakness sits in the same method. When the preset is not in the list, SyncCurrentIndex sets currentIndex to 0. The comment in that method already admits that NextFocus then moves to index 1. That means the first entry is skipped the first time the user steps forward after an unlisted preset. For PreviousFocus, 0 wraps to the last index, which happens to be right, but only by accident.

I want to fix both inside SyncCurrentIndex, because that is where the index is derived from the preset. I could instead make NextFocus and PreviousFocus bypass Focus and set the preset and index directly. That would leave an external Focus(A) call free to jump to the first A. It would also spread the index logic over three places.

The simpler rule is this. If currentIndex is inside the list and the entry there already equals currentPreset, keep it. Only fall back to IndexOf when it does not. I compare with EqualityComparer<CameraPreset>.Default, which is the comparer List.IndexOf uses, so the "already here" test and the lookup agree. System.Collections.Generic is already imported.

For the unlisted case, IndexOf already returns -1, so I assign its result directly. From -1, NextFocus increments to 0 and shows the first entry. PreviousFocus decrements to -2, which is below 0, and wraps to Count - 1. Neither stepping method needs new code for this. Their wrap comments just gain a sentence about -1.

Under the new rule, the A, B, A, C example works. From B, NextFocus sets the index to 2 and calls Focus(A). The sync sees presetList[2] equals A and keeps 2. The next step goes to 3 (C), then wraps to 0. With a list of three presets and an unlisted preset focused, NextFocus now shows index 0 instead of index 1, and PreviousFocus shows index 2.

Now the edge cases. Start sets currentIndex to 0 before calling Focus(presetList[0]), and the sync keeps 0 because that entry matches, so startup is unchanged. The range check guards against -1 and against an index left beyond the end if the list shrank. An external Focus of the preset already at the current slot keeps that slot. An external Focus of a different listed preset still goes to its first occurrence, as today.

The doc comment on currentIndex says it is 0 when the preset is not listed, so it must now say -1. The old comment in SyncCurrentIndex that promises NextFocus moves to index 1 becomes false and gets replaced. Nothing outside the class reads currentIndex. The component is only created through AddComponent elsewhere in the program, so no caller changes.

A test should pin down three things. First, that NextFocus over A, B, A, C visits every entry in order and wraps. Second, that PreviousFocus does the same in reverse. Third, that after Focus with an unlisted preset, NextFocus lands on the first entry and PreviousFocus on the last.

@@ -24,7 +24,7 @@
             = CameraPreset.MinFace;
 
         /// <summary>
-        /// Position of currentPreset in presetList, or 0 when it is not listed; kept in step by
+        /// Position of currentPreset in presetList, or -1 when it is not listed; kept in step by
         /// SyncCurrentIndex.
         /// </summary>
         private int currentIndex;
@@ -57,7 +57,8 @@
 
             currentIndex++;
 
-            // Wraps past the end: with 3 presets, index 2 steps to 0.
+            // Wraps past the end: with 3 presets, index 2 steps to 0. An unlisted preset sits at
+            // -1, so the next step lands on 0.
             if (currentIndex >= presetList.Count)
             {
                 currentIndex = 0;
@@ -75,7 +76,8 @@
 
             currentIndex--;
 
-            // Wraps before the start: with 3 presets, index 0 steps back to 2.
+            // Wraps before the start: with 3 presets, index 0 steps back to 2. An unlisted preset
+            // sits at -1, which steps to -2 and wraps to 2 as well.
             if (currentIndex < 0)
             {
                 currentIndex = presetList.Count - 1;
@@ -112,20 +114,22 @@
 
         private void SyncCurrentIndex()
         {
+            // When the list holds the same preset more than once, keep the entry that was
+            // stepped to instead of jumping back to its first occurrence, so NextFocus and
+            // PreviousFocus can reach every entry.
+            if (currentIndex >= 0
+                && currentIndex < presetList.Count
+                && EqualityComparer<CameraPreset>.Default.Equals(
+                    presetList[currentIndex], currentPreset))
+            {
+                return;
+            }
+
             int index = presetList.IndexOf(currentPreset);
 
-            // A preset that is not listed is still shown, but the index resets to 0, so NextFocus
-            // then moves to index 1.
-            if (index >= 0)
-            {
-                currentIndex = index;
-            }
-            else
-            {
-                // If current preset does not exist in list,
-                // fallback to the first preset.
-                currentIndex = 0;
-            }
+            // A preset that is not listed is still shown, and the index becomes -1, so NextFocus
+            // then moves to index 0 and PreviousFocus to the last index.
+            currentIndex = index;
         }
 
         private void OnEnable()
